When a player looks at the upgrade preview for DodgingStrike at level 4, the text announces the silver charge but says nothing about what that charge does or how strong it is. The step is the one that changes how the skill plays, so this is where the player most needs the details. The preview at that level should also show the skill's silver tier description with its real values filled in, matching the silver entry in the skill's tier list. Previews at all other levels should read exactly as they do today.

At level 4 the preview is three pieces of localized text: the Cost1Silver line, the UpgradeInfo_IncreaseDamage line and the UpgradeInfo_SilverCharge line. The first two also make up the preview for levels 1 to 3, so the silver-charge line is the only thing that marks this step as special. It comes from a key with no skill name in it, so it is probably wording shared by many skills, and it carries no values of this one.

The missing information already exists in this class. The constructor builds a silver TierDescription from the DodgingStrikeC2 text and fills "[EP]" from Spells_DodgingStrike_EPL3 and "[EP2]" from Spells_DodgingStrikeCounter_EPL3. That finished string is handed straight to the TierDescription and kept nowhere else in the class, so the preview has nothing to reuse. The gap is one of reach, not of missing data or missing translations.

I want the tier list and the preview to draw on one source. Repeating the lookup and both replacements inside the preview would work on day one, but a later change to a token or a handle could then reach one copy and miss the other, and the player would see two different silver texts for the same skill. A small private method that returns the filled silver text, called from both the constructor and the preview, rules that out. It needs no instance state, so it can be static and is safe to call while the object is still being constructed.

Two alternatives come to mind. I could read the text back from the silver entry in lxTierDescriptions, but that ties the preview to the position of an entry in the list and to a member of TierDescription that this class never touches. I could also keep the string in a field set by the constructor. The other preview lines are looked up on every call, though, and a stored string would stay in its first language if the game can switch language while the description object lives on. Looking the text up on each call keeps the whole preview consistent, and the cost is one more lookup and two replacements.

I also considered showing only the two numbers after the silver-charge line. Bare numbers would not tell the player which one belongs to the strike and which to the counter, and labelling them would take new localized strings. The existing tier text already carries its own wording in whatever language is loaded, so no text file has to change.

For a worked example, suppose the DodgingStrikeC2 text were "Deals [EP], counter [EP2]" and the two variables were 150 and 200; these are invented values. With iLevel 4, today's result is the cost line, a blank line, the damage line and the silver-charge line, and it ends there. Afterwards the same characters come first, followed by a blank line and "Deals 150, counter 200". With iLevel 3 the call takes the else branch and returns the cost and damage lines, both now and afterwards.

The tier text goes outside the green colour tags. The two upgrade lines each open with "{c=green}" and close with "{/}", and if the tier text has markup of its own, nesting it inside another tag might not render well. Leaving it uncoloured also sets the explanation apart from the list of gains. The replacements keep their current behaviour: a token that the text lacks is skipped, and the gold-only "[MARKED]" and "[MARKEDDMG]" remain unfilled in the silver text, as the comment in the constructor already says.

The one thing I would look at in the running game is space. The preview at level 4 becomes longer by a full description, and whether the menu panel wraps or clips it still has to be checked, preferably in a language with long words. For callers nothing else moves: SpellCodex creates this class with its parameterless constructor, and both that constructor and the signature of GetSkillupPreview stay as they are. The summary above the preview and the comment at the top of the file need to mention the silver text, since both describe what the preview contains.

A test should pin down that the level 4 preview still begins with the exact string it returns today, and that what follows is two line breaks and the silver text with neither "[EP]" nor "[EP2]" left in it. It should compare that text with the one given to the silver tier entry, because agreement between the two is the point of sharing the method. Levels 3 and 5 are the neighbours worth checking for unchanged output, as a slip in the condition would show up there first.

@@ -3,7 +3,9 @@
  * localized texts from SpellVariable: two per-level values ("[EP]" and "[EP2]") at each of the
  * four levels, a bonus-time value in the basic text, and two extra values that only the gold tier
  * uses. The class also sets the cost of each next level, the upgrade preview text for a given
- * level, and the activation object that runs the skill.
+ * level, and the activation object that runs the skill. The preview of the step that brings the
+ * silver charge repeats the silver tier text, so one method builds that text for both the tier
+ * list and the preview.
  */
 using System;
 
@@ -43,8 +45,9 @@
                                                                                                       .Replace("[BONUSTIME]", SpellVariable.Get(SpellVariable.Handle.Spells_DodgingStrike_ChargeInheritanceDuration).ToString());
             this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Bronze, Program.game.MiscTextLibrary_GetText("Spells", "DodgingStrikeC1").Replace("[EP]", SpellVariable.Get(SpellVariable.Handle.Spells_DodgingStrike_EPL2).ToString())
                                                                                                                                   .Replace("[EP2]", SpellVariable.Get(SpellVariable.Handle.Spells_DodgingStrikeCounter_EPL2).ToString())));
-            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver, Program.game.MiscTextLibrary_GetText("Spells", "DodgingStrikeC2").Replace("[EP]", SpellVariable.Get(SpellVariable.Handle.Spells_DodgingStrike_EPL3).ToString())
-                                                                                                                                  .Replace("[EP2]", SpellVariable.Get(SpellVariable.Handle.Spells_DodgingStrikeCounter_EPL3).ToString())));
+            // The silver text has its own method because the upgrade preview for level 4 shows the
+            // same text.
+            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver, GetSilverTierText()));
             // Only the gold tier fills "[MARKED]" and "[MARKEDDMG]". If a bronze or silver text
             // contained those tokens, they would be shown literally.
             this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Gold, Program.game.MiscTextLibrary_GetText("Spells", "DodgingStrikeC3").Replace("[EP]", SpellVariable.Get(SpellVariable.Handle.Spells_DodgingStrike_EPL4).ToString())
@@ -60,8 +63,10 @@
 
         /// <summary>
         /// Level 0 returns the shared first-level text. Levels 1 to 3 return the silver cost with
-        /// the damage line, and level 4 also lists the silver-charge line. Level 5 and above return
-        /// the gold cost. Negative levels take the 1-to-3 branch.
+        /// the damage line. Level 4 also lists the silver-charge line and, after a blank line, the
+        /// silver tier text with its values, so the player can read what the new charge does before
+        /// paying for it. Level 5 and above return the gold cost. Negative levels take the 1-to-3
+        /// branch.
         /// </summary>
         public override string GetSkillupPreview(PlayerView xPlayer, int iLevel)
         {
@@ -69,7 +74,15 @@
             else if (iLevel < 5)
             {
                 if (iLevel == 4)
-                    return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
+                {
+                    string sPreview = "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n";
+                    sPreview += "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}\n";
+                    sPreview += "{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") + "{/}";
+                    // The tier text stays outside the color tags, so any markup of its own is not
+                    // nested inside them.
+                    sPreview += "\n\n" + GetSilverTierText();
+                    return sPreview;
+                }
                 else
                     return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" + Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") + "{/}";
             }
@@ -79,5 +92,18 @@
         /// Returns a fresh activation object on every call.
         /// </summary>
         public override ISpellActivation GetActivation() { return new _Skills_ShortswingActivation();}
+
+        /// <summary>
+        /// Builds the silver tier text with its two values filled in. The tier list and the level 4
+        /// upgrade preview both use it, so they cannot drift apart. The text is looked up on every
+        /// call, like the other lines of the preview.
+        /// </summary>
+        private static string GetSilverTierText()
+        {
+            string sText = Program.game.MiscTextLibrary_GetText("Spells", "DodgingStrikeC2");
+            sText = sText.Replace("[EP]", SpellVariable.Get(SpellVariable.Handle.Spells_DodgingStrike_EPL3).ToString());
+            sText = sText.Replace("[EP2]", SpellVariable.Get(SpellVariable.Handle.Spells_DodgingStrikeCounter_EPL3).ToString());
+            return sText;
+        }
     }
 }
